In the null graphics device, CreateState repeats the same type check, construction and conversion for each of the five state types, so the set of supported states is buried in near-identical long lines. Make it readable at a glance which state types are supported and what each one is built from. Callers must notice no difference, including for unsupported types and mismatched descriptions.

CreateState takes typeof(T) and runs it through five if statements. Each one compares against a state type, casts the description, constructs the null state and converts the result back with "as T". Only three things vary from line to line: the state type, the description type and the class constructed. The rest is ceremony repeated five times, and the one real irregularity, that NullProjectionState is built without the device, needs a comment wedged into the chain to stand out. The mapping is really data, but it is written as control flow.

I want that mapping to be a table keyed by Type, whose values are small functions taking the device and the description. CreateState then becomes a lookup plus a single conversion to T. I considered moving the same if chain into a non-generic helper that returns object. That would get rid of the repeated "as T", but the comparisons would remain. A switch on type names would be worse, because it swaps type identity for strings. The table can be static, since the device is passed in as an argument and no entry captures an instance. It needs System.Collections.Generic, which the file does not import yet. I declare the delegate local before TryGetValue and avoid newer syntax, because I don't know which language version the project targets.

The matching rule has to stay exact. A dictionary keyed by Type uses equality on the Type, just as the present comparisons do, so a T derived from BlendState still finds nothing and gets null. The keys are distinct, so the order of the entries carries no meaning, whereas an if chain at least suggests that it might. One new hazard is that a duplicate key added later would throw while the static field is being initialised, which surfaces no later than the first CreateState call. I think that is acceptable, since a second if for the same type would simply be dead code today.

Take CreateState<BlendState> with a BlendDescription. At present the first if matches and returns a NullBlendState built with this device; with the table, the BlendState entry receives the same device and description and builds the same object. If the description is a string instead, the cast to BlendDescription throws InvalidCastException in both versions, because each entry keeps its own cast. CreateState<string> falls through all five checks to null today, and the failed lookup returns null as well, without looking at the description. I keep "as T" for the final conversion rather than a hard cast, so that step cannot start throwing.

The summary on CreateState talks about comparing against typeof(T), so it should describe the lookup instead while keeping its promises about null and the throwing cast. A test should request each of the five state types with its matching description and check the concrete null class that comes back. It should also pin null for an unsupported type and for a derived one, if any state class can be subclassed in a test, and the exception for a mismatched description.

@@ -7,6 +7,7 @@
  * texture slots through Reset.
  */
 using System;
+using System.Collections.Generic;
 using Evtero.Graphics.Buffers;
 using Evtero.Graphics.States;
 using Evtero.Graphics.VertexLayout;
@@ -38,23 +39,30 @@
         }
 
 
-        /// <summary>
-        /// Picks the state class by comparing exactly against typeof(T), so a T derived from one of
-        /// these states gets null, as does any other type. A description of the wrong type makes
-        /// its cast throw.
+        // The supported state types, each with the function that builds its null state from the
+        // device and the description.
+        private static readonly Dictionary<Type, Func<NullGraphicsDevice, object, object>> _stateFactories =
+            new Dictionary<Type, Func<NullGraphicsDevice, object, object>>
+            {
+                { typeof(BlendState), (device, description) => new NullBlendState(device, (BlendDescription)description) },
+                { typeof(RasterizerState), (device, description) => new NullRasterizerState(device, (RasterizerDescription)description) },
+                { typeof(StencilState), (device, description) => new NullStencilState(device, (StencilDescription)description) },
+                { typeof(SamplerState), (device, description) => new NullSamplerState(device, (SamplerDescription)description) },
+                // The projection state is the only one built without the device.
+                { typeof(ProjectionState), (device, description) => new NullProjectionState((ProjectionDescription)description) },
+            };
+
+        /// <summary>
+        /// Looks up exactly typeof(T) in the state table, so a T derived from one of these states
+        /// gets null, as does any other type. A description of the wrong type makes its cast throw.
         /// </summary>
         public T CreateState<T>(object description) where T : class
         {
-            Type type = typeof(T);
-
-            if (type == typeof(BlendState)) return new NullBlendState(this, (BlendDescription)description) as T;
-            if (type == typeof(RasterizerState)) return new NullRasterizerState(this, (RasterizerDescription)description) as T;
-            if (type == typeof(StencilState)) return new NullStencilState(this, (StencilDescription)description) as T;
-            if (type == typeof(SamplerState)) return new NullSamplerState(this, (SamplerDescription)description) as T;
-            // The projection state is the only one built without the device.
-            if (type == typeof(ProjectionState)) return new NullProjectionState((ProjectionDescription)description) as T;
-
-            return null;
+            Func<NullGraphicsDevice, object, object> create;
+            if (!_stateFactories.TryGetValue(typeof(T), out create))
+                return null;
+
+            return create(this, description) as T;
         }
 
         private void Initialize()
